Unsubscribing from the rectangular scan direction's value-changed event only works when the handler passed in equals one that was subscribed in a single call. Subscribe a combined delegate and then remove one of its parts, or subscribe two handlers separately and remove them as one combined delegate, and nothing happens. The handlers keep being called and the caller gets no sign of it. Ordinary .NET events handle both cases, and this one should too. Removals that succeed today must keep their present effect, and handlers that were not removed must stay subscribed without interruption.

The removal loop walks the sink helpers and compares each helper's delegate with the handler it is given, using `Equals`. The first helper that matches is unadvised and the loop breaks. If no helper matches, the method ends quietly. That is right for a handler that was never subscribed, but it also swallows two requests that a .NET caller has every reason to expect to work.

The first comes from combined delegates. Each add call creates one helper, and the comment there says the combine result is just the handler. If the caller passes A+B, one helper therefore holds both. Removing A compares A+B with A, which is unequal, so A stays subscribed. The comment in the removal loop speaks of the single handler each helper holds, which is true only if nobody ever passes a combination.

The second is the mirror image. The caller adds A and then B, which gives two helpers with two cookies, and later removes A+B. Neither helper's delegate equals the combination, so again nothing is unadvised. With an ordinary C# event both sequences remove what they name, because the invocation list is treated as one sequence of handlers.

The consequence is worse than a missed callback. A listener that believes it has unsubscribed keeps receiving notifications and stays reachable from the helper's delegate. The connection point also stays held, because it is released only when the last helper goes.

One option is to split a combined delegate on the way in, so that every part gets its own helper and its own advise. Removal then becomes simple, but it changes subscriptions that work today. A and B would arrive through two sinks instead of one call, their relative order would depend on the source, and an exception from A would probably no longer keep B from running. It would also need a rollback if a later advise failed. I prefer to leave the add path as it is and adjust only its comment.

Another option is to call `Delegate.Remove` on each helper's delegate. That covers taking A out of A+B, but not removing A+B when the parts sit in two helpers. I want one rule for both, so I treat the delegates of all helpers as one flat list of handlers in subscription order and look for the requested handlers as an unbroken run in it.

The exact comparison still goes first. Suppose the caller adds A+B, then A, then removes A. Today the second helper goes and the combined one is untouched. A flat search alone would find A inside the first helper and take it from there, leaving B followed by A instead of A+B. Running the flat search only when no helper matches exactly means every removal that succeeds today picks the same helper as before.

`RemoveRun` does the fallback. It builds two parallel lists, one with the individual handlers and one with the index of the helper that owns each. `FindRun` returns the first position where the requested handlers appear side by side, or -1. Ordinary events take the last occurrence instead, but this class already removes the first match, and I would rather stay consistent with that than mix two rules.

Take A+B added in one call and A removed. Under the present lines, count is 1, the comparison fails and both handlers remain. Under the new ones the flat list is A, B with owners 0 and 0, the run starts at 0 and ends at 0, and B is what remains for helper 0. The helper receives B as its delegate and keeps its cookie, so B is never unadvised and cannot miss an event in between.

Now take A and B added separately and A+B removed. Today count is 2, both comparisons fail and both cookies stay live. With the fallback the owners are 0 and 1 and the run covers both entries. Helper 1 has nothing left and is unadvised while count is 2, so the connection point stays. Helper 0 follows with count 1, and the point is released. Working from the highest index down matters here, because removing an entry from the list shifts the ones after it.

The unadvise and release steps are now needed in two places, so they move into `ReleaseHelperAt`. I keep their order: the count is read first, the helper leaves the list, its cookie is unadvised, and the connection point is released if the count was 1 or less. If `Unadvise` throws, the exception still reaches the caller as it does now. In a removal that spans several helpers, those not yet reached then stay in the list and can still be cleaned up by `Dispose`.

Null needs care in two forms. Removing null does nothing today, since `Equals` returns false for it, and `GetInvocationList` would throw on it, so the fallback is skipped for a null handler. A helper whose delegate is null, which the present check already allows for, contributes nothing to the flat list. If such a helper sits between two that are affected, it must not be mistaken for one that has just been emptied, so the loop passes over it.

A partial match must not remove anything. If only A is subscribed and the caller removes A+B, the flat list is shorter than the run and `FindRun` returns -1. The same holds for A, C, B, because the run has to be contiguous. Ordinary events behave this way too, and it keeps a mistaken call from dropping half of what it names. A handler that was never added is still ignored silently.

Tests should use a fake connection point that records cookies. They should pin down that removing A from A+B causes no unadvise and leaves B being called, and that removing A+B after separate adds unadvises both cookies and allows a fresh subscription afterwards. A third should add A+B and then A, remove A, and check that the second cookie is the one dropped. Two more should cover the calls that must change nothing: a run that matches only in part, and a null handler.

@@ -2,8 +2,10 @@
  * Sends COM value-changed notifications for the rectangular scan direction to .NET handlers.
  * Adding the first handler finds the connection point through the stored container. Every handler
  * is wrapped in a new sink helper, advised separately, and put into a list guarded by a lock on
- * this instance. Remove unadvises the first matching helper and drops the connection point once
- * the list has emptied. Dispose unadvises whatever remains, so the next add begins again from
+ * this instance. Remove unadvises the first helper whose delegate equals the handler. If there is
+ * none, it looks for the handler inside combined delegates and across neighbouring helpers, and
+ * unadvises only the helpers this leaves empty. The connection point is dropped once the list
+ * has emptied. Dispose unadvises whatever remains, so the next add begins again from
  * Init.
  */
 namespace Rendario.XT.Instrument.gen
@@ -19,7 +21,8 @@
         private IConnectionPoint m_ConnectionPoint;
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// This list holds one helper per advised handler. It exists only while the connection
+        /// This list holds one helper per add call, in the order of the calls. A helper's delegate
+        /// may combine several handlers. The list exists only while the connection
         /// point is held, and both are set and cleared together.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
@@ -47,8 +50,9 @@
                 }
                 IParameterRectangularScanDirectionEvents_SinkHelper helper = new IParameterRectangularScanDirectionEvents_SinkHelper();
                 int pdwCookie = 0;
-                // Each handler gets a separate advise, so adding two handlers produces two
-                // cookies, and the source calls each helper once per event.
+                // Each add call gets a separate advise, so adding two handlers in turn produces
+                // two cookies, and the source calls each helper once per event. A combined
+                // handler passed in one call shares a single cookie.
                 this.m_ConnectionPoint.Advise(helper, out pdwCookie);
                 helper.m_dwCookie = pdwCookie;
                 // Because the new helper's delegate starts as null, the combine result is just the
@@ -71,6 +75,11 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer) container;
         }
 
+        /// <summary>
+        /// Removes the handler as an ordinary event would, even if it was added as part of a
+        /// combined delegate or if it combines handlers that were added separately. Among several
+        /// matches the first is taken.
+        /// </summary>
         public void remove_OnValueChanged(IParameterRectangularScanDirectionEvents_OnValueChangedEventHandler handler)
         {
             Monitor.Enter(this);
@@ -78,34 +87,116 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
+                    bool removed = false;
                     int count = this.m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
                         IParameterRectangularScanDirectionEvents_SinkHelper helper = (IParameterRectangularScanDirectionEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Delegate equality is checked against the single handler each helper
-                        // holds. Only the first match is unadvised, and the loop stops at the
-                        // break.
+                        // Delegate equality is checked against everything the helper holds. Only
+                        // the first match is unadvised, and the loop stops at the break.
                         if ((helper.m_OnValueChangedDelegate != null) && helper.m_OnValueChangedDelegate.Equals(handler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // Example: with three helpers, count is 3, so removing one keeps the
-                            // connection point. Once the last one goes, count is 1 and the point
-                            // is released.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.ReleaseHelperAt(i);
+                            removed = true;
                             break;
                         }
                     }
+                    if (!removed && (handler != null))
+                    {
+                        this.RemoveRun(handler.GetInvocationList());
+                    }
                 }
             }
             finally
             {
                 Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first unbroken run of the given handlers out of the helpers' delegates. A
+        /// helper that keeps other handlers stays advised under its cookie.
+        /// </summary>
+        private void RemoveRun(Delegate[] run)
+        {
+            // Both lists run in parallel: each single handler, and the index of its helper.
+            ArrayList targets = new ArrayList();
+            ArrayList owners = new ArrayList();
+            for (int i = 0; i < this.m_aEventSinkHelpers.Count; i++)
+            {
+                IParameterRectangularScanDirectionEvents_SinkHelper helper = (IParameterRectangularScanDirectionEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                if (helper.m_OnValueChangedDelegate != null)
+                {
+                    foreach (Delegate target in helper.m_OnValueChangedDelegate.GetInvocationList())
+                    {
+                        targets.Add(target);
+                        owners.Add(i);
+                    }
+                }
+            }
+            int start = FindRun(targets, run);
+            if (start < 0)
+            {
+                return;
+            }
+            int end = start + run.Length - 1;
+            // The highest index goes first, so a removal does not shift the helpers still to come.
+            for (int i = (int) owners[end]; i >= (int) owners[start]; i--)
+            {
+                IParameterRectangularScanDirectionEvents_SinkHelper helper = (IParameterRectangularScanDirectionEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                if (helper.m_OnValueChangedDelegate == null)
+                {
+                    continue;
+                }
+                Delegate remaining = null;
+                for (int j = 0; j < targets.Count; j++)
+                {
+                    if (((int) owners[j] == i) && ((j < start) || (j > end)))
+                    {
+                        remaining = Delegate.Combine(remaining, (Delegate) targets[j]);
+                    }
+                }
+                if (remaining != null)
+                {
+                    helper.m_OnValueChangedDelegate = (IParameterRectangularScanDirectionEvents_OnValueChangedEventHandler) remaining;
+                }
+                else
+                {
+                    this.ReleaseHelperAt(i);
+                }
+            }
+        }
+
+        private static int FindRun(ArrayList targets, Delegate[] run)
+        {
+            for (int start = 0; start <= targets.Count - run.Length; start++)
+            {
+                int matched = 0;
+                while ((matched < run.Length) && run[matched].Equals(targets[start + matched]))
+                {
+                    matched++;
+                }
+                if (matched == run.Length)
+                {
+                    return start;
+                }
+            }
+            return -1;
+        }
+
+        private void ReleaseHelperAt(int index)
+        {
+            int count = this.m_aEventSinkHelpers.Count;
+            IParameterRectangularScanDirectionEvents_SinkHelper helper = (IParameterRectangularScanDirectionEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // Example: with three helpers, count is 3, so removing one keeps the connection
+            // point. Once the last one goes, count is 1 and the point is released.
+            if (count <= 1)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
             }
         }
 
